A holiday stores its start, end and repeat-annually flag but cannot say whether a given moment falls inside it. Code needing that must compare dates itself and can easily get repeating holidays wrong. Let a holiday answer directly, including ones that cross New Year.

The class holds a start, an end, a repeat-annually flag and a UTC flag, and checks on save that the start is strictly before the end. It offers nothing that combines those values into an answer about a particular moment. The lift client, for one, takes the two dates straight from the holiday and formats them as yyyyMMdd, so any code wanting to know if a holiday applies has to work out the meaning of the flag for itself.

I put the question on the holiday as IsInEffectAt. Without RepeatAnnually it is a plain range check, with the start included and the end excluded. That fits the default span of midnight to the next midnight: the closing midnight already belongs to the following day. With RepeatAnnually I take the year out of all three values by placing them in 2000. Shifting the stored dates with AddYears is the obvious alternative, but it turns 29 February into 28 February in ordinary years and would mark the wrong day. Since 2000 is a leap year, 29 February survives there.

Dropping the year can put the start after the end. Take a repeating holiday from 24 December 2023 to 2 January 2024, both at midnight, and ask about noon on 31 December 2025. A direct comparison with the stored dates says no. With the years removed, the start is later than the end, so the moment only has to be on or after the start or before the end, and the answer is yes. Midnight on 2 January 2026 gives no. If start and end differ only by year, the same branch covers the whole year.

The method converts no time zones, because a DateTime does not carry the controller's zone; the summary says which clock the caller must use. Tests should pin both boundaries, the New Year span, a 29 February holiday asked about on 28 February, and a non-repeating holiday asked about a year later.

@@ -2,7 +2,8 @@
  * Defines a saved holiday with a start and end date-time, a repeat-annually flag and a UTC flag,
  * each mapped to a column and given display metadata. A new holiday defaults to the span from
  * today's midnight to the next midnight. ValidateBeforeSave throws unless the start is strictly
- * before the end.
+ * before the end. IsInEffectAt tells whether a moment falls within the holiday, leaving the years
+ * out of the comparison when the holiday repeats annually.
  */
 using System;
 using Newtonsoft.Json;
@@ -96,6 +97,27 @@
 
 
 
+        /// <summary>
+        /// Tells whether this holiday covers the given moment. The start is included, the end is not.
+        /// The moment must be in UTC if UseGMT is set, otherwise in the controller's local time.
+        /// </summary>
+        public bool IsInEffectAt(DateTime moment)
+        {
+            if (!RepeatAnnually) { return moment >= StartDateTime && moment < EndDateTime; }
+
+            DateTime start = WithoutYear(StartDateTime);
+            DateTime end = WithoutYear(EndDateTime);
+            moment = WithoutYear(moment);
+            // Without its year, a holiday that runs over New Year has its start after its end.
+            return start < end ? moment >= start && moment < end : moment >= start || moment < end;
+        }
+
+        private static DateTime WithoutYear(DateTime value)
+        {
+            // 2000 is a leap year, so 29 February remains a valid date.
+            return new DateTime(2000, value.Month, value.Day).Add(value.TimeOfDay);
+        }
+
         protected override void ValidateBeforeSave()
         {
             // Equal values also fail: a start and end both at 09:00 on one day throw, so a saved
